An update notification can only stay on screen until the user closes it. The notification window already supports an automatic close time, but loading the notification never sets one, so the launcher has no way to ask for a notification that goes away by itself. An optional `--notification-duration-seconds` argument should set how long the notification stays open, from 1 to 3600 whole seconds. Without the argument, nothing should change. If the value is malformed or out of range, loading should fail with its own error code instead of being silently ignored.

`TryLoad` reads two arguments, `--notification-state` and `--notification-version-code`, and builds the options from the state file. The `DisplayDuration` property starts at `Timeout.InfiniteTimeSpan`. Its own comment says `TryLoad` does not assign it, and the initializer at the end of `TryLoad` indeed sets every property except that one. The notification window compares `DisplayDuration` with `InfiniteTimeSpan` and only then sets `closeTimer.Interval` from it. So the auto-close path already exists on the window side, but no input can ever reach it. This is a gap in the loader, not in the window.

The duration belongs on the command line rather than in the state file. The state file has a fixed shape checked by `schema == 1`, and whatever writes it may depend on that shape. How long a toast stays visible is a choice made by whoever launches the process, just like which version code to show. So I read it with the existing `ReadValue` helper under a new flag, `--notification-duration-seconds`. That keeps the stored format untouched, and the name matches the two existing flags.

I want the parsing to be exactly as strict as the version code. That means `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, spaces, decimal points, thousands separators and unit suffixes like "15s". A digit string too long for a long also fails `TryParse` instead of throwing. After parsing, the value must be greater than zero and at most an upper bound. I put the bound in a private constant, `MaxDisplayDurationSeconds`, set to 3600. An hour is already far past what a toast needs, and the cap keeps a typo from creating a timer that effectively never fires. Since `NumberStyles.None` cannot produce a negative number, the `seconds <= 0` check in practice only catches zero. Zero is rejected rather than read as "no timeout", because leaving the flag out already means that, and two spellings for one meaning only cause confusion.

There is a real choice about what a bad value should do. One option is to fall back quietly to infinite. The other is to fail the load. Everywhere else `TryLoad` reports bad input as `false` plus a short error code and never guesses. So a bad duration fails with the new code `notification_duration_invalid`. It gets its own code, separate from `notification_arguments_invalid`, so whoever reads the error can tell a bad duration apart from a missing state path or version code. This code is new, but only for invocations that pass the new flag, which no caller does yet.

I run the duration check right after the existing argument check and before the `try` block. It needs no file access, so it does not belong inside the I/O exception filter. Putting it there also means a bad duration is reported before any attempt to read the state file. If both the version code and the duration are bad, the caller sees `notification_arguments_invalid` first, as today. If the duration is bad and the state file is also missing, the caller now sees `notification_duration_invalid` instead of `notification_state_size_invalid`. That ordering is intended: argument problems come before file problems.

The parsing goes into a small private helper, `TryReadDisplayDuration`, which lives next to `ReadValue`. It returns `true` with `InfiniteTimeSpan` when the flag is absent, `true` with `TimeSpan.FromSeconds(seconds)` when the value is valid, and `false` otherwise. Keeping it out of `TryLoad` keeps the main method a straight list of checks, and it keeps the "absent means infinite" rule in one place. The result goes into a local and is assigned in the object initializer next to `AutomaticUpdateEnabled`. The options object is only built after every check has passed, so a failed load still leaves `options` null.

`ReadValue` has one quirk the new flag inherits. It stops at `index + 1 < args.Length`, so a flag in the last position with no value after it counts as absent. For the duration this means a trailing `--notification-duration-seconds` quietly gives an infinite display instead of an error. I accept that, because the other two flags behave the same way. The other case is a flag followed directly by another flag, for example `--notification-duration-seconds --notification-state x`. There `ReadValue` returns "--notification-state" as the value, parsing fails, and the load fails with `notification_duration_invalid`, which is correct. Matching is case-insensitive and the first occurrence wins, also as today. An empty string as the value fails to parse and is rejected.

Take an example: `--notification-state s.json --notification-version-code 42` with a valid state file. Today this gives `DisplayDuration == Timeout.InfiniteTimeSpan`. With the new code it gives the same, because the flag is absent. Now add `--notification-duration-seconds 15`. Today the extra pair is simply ignored and the duration stays infinite. With the new code `DisplayDuration` is fifteen seconds, and the window sets `closeTimer.Interval` to that. With `--notification-duration-seconds 0` or `7200`, the new code returns false with `notification_duration_invalid` and never opens the state file.

Nothing else in the options changes. `Title`, `Subtitle`, `Body`, `JumpTitle`, `JumpUrl`, `TargetVersionCode` and `AutomaticUpdateEnabled` are computed exactly as before. The manual-trigger label logic and the exception filter are not touched. All existing callers construct the window from whatever `TryLoad` returns, so they keep getting an infinite duration until a launcher starts passing the flag.

Two comments need correcting. The summary on `DisplayDuration` says `TryLoad` does not assign it, which becomes false. It should say the value comes from the new argument and is infinite without it. The file header lists what `TryLoad` reads, so it should mention the optional duration and its accepted range. The new helper gets a short comment explaining why a missing value gives an infinite display.

Tests should pin down the following:
- No flag gives `InfiniteTimeSpan`.
- "1" and "3600" are accepted as one second and one hour.
- "0", "3601", "-5", "+5", " 5", "5s", "1.5" and a twenty-digit number all give `notification_duration_invalid` and a null `options`.
- A flag in the last position is treated as absent.
- A bad duration together with a missing state file reports the duration error.
- An invalid version code together with a bad duration still reports `notification_arguments_invalid`.

@@ -5,7 +5,9 @@
  * equals the argument before reading candidate.push_message. Any failed check gives false with a
  * short error code, and listed I/O, format and argument exceptions become an error code as well. A
  * successful result also records whether automatic updates are enabled in the settings config
- * file, which counts as true unless it says otherwise.
+ * file, which counts as true unless it says otherwise. An optional --notification-duration-seconds
+ * between 1 and 3600 sets how long the notification stays open; without it the notification stays
+ * until the user closes it, and a malformed or out-of-range value fails the load.
  */
 using MellaRix.Settings.App.Ipc;
 using MellaRix.Settings.ViewModels.Ipc;
@@ -21,6 +23,8 @@
 {
     internal sealed class UpdateNotificationOptions
     {
+        private const long MaxDisplayDurationSeconds = 3600;
+
         internal string Title { get; private set; }
         internal string Subtitle { get; private set; }
         internal string Body { get; private set; }
@@ -29,7 +33,7 @@
         internal long TargetVersionCode { get; private set; }
         internal bool AutomaticUpdateEnabled { get; private set; }
         /// <summary>
-        /// Infinite unless set elsewhere; TryLoad does not assign it.
+        /// Set by TryLoad from --notification-duration-seconds; infinite when that argument is absent.
         /// </summary>
         internal TimeSpan DisplayDuration { get; private set; } = Timeout.InfiniteTimeSpan;
 
@@ -54,6 +58,13 @@
                 error = "notification_arguments_invalid";
                 return false;
             }
+            // Checked before any file access so a bad duration is reported ahead of state problems.
+            TimeSpan displayDuration;
+            if (!TryReadDisplayDuration(args, out displayDuration))
+            {
+                error = "notification_duration_invalid";
+                return false;
+            }
             try
             {
                 FileInfo fileInfo = new FileInfo(statePath);
@@ -108,7 +119,8 @@
                     JumpTitle = jumpTitle,
                     JumpUrl = GetString(pushMessage, "jump_url").Trim(),
                     TargetVersionCode = versionCode,
-                    AutomaticUpdateEnabled = ReadAutomaticUpdateEnabled()
+                    AutomaticUpdateEnabled = ReadAutomaticUpdateEnabled(),
+                    DisplayDuration = displayDuration
                 };
                 return true;
             }
@@ -138,6 +150,26 @@
             return null;
         }
 
+        private static bool TryReadDisplayDuration(string[] args, out TimeSpan duration)
+        {
+            duration = Timeout.InfiniteTimeSpan;
+            string text = ReadValue(args, "--notification-duration-seconds");
+            // An absent flag, or one in the last position without a value, keeps the notification
+            // open until the user closes it.
+            if (text == null) return true;
+            long seconds;
+            // Whole seconds only, parsed as strictly as the version code; 0 is rejected because
+            // leaving the flag out already means no timeout.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds <= 0 ||
+                seconds > MaxDisplayDurationSeconds)
+            {
+                return false;
+            }
+            duration = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         private static bool TryGetObject(IDictionary<string, object> source, string key, out Dictionary<string, object> value)
         {
             value = null;
